The course dashboard data gives the questions assigned in a file and how many each student has solved, but offers no way to learn how many students have finished it. Coaches need that figure at a glance, with unassigned files never counting as finished. The message format must stay unchanged.

DashboardFileNode carries questionsAssigned and a studentsList, and every DashboardPlayerCourse in that list has its own questionsSolved. The two halves of the comparison therefore live in different types, and neither type relates them. Anyone who wants to know how many students are done with a file has to walk the list and pick a comparison alone, and two screens could easily settle on different rules.

I put the rule for one student on DashboardPlayerCourse, as HasSolvedAll, and the count on DashboardFileNode, as GetFinishedStudentCount. The student object does not know how many questions the file has, so that number is passed in. A row for a single student can then use the same rule as the total. A getter property would look more like the neighbouring members, but these are network messages and a serializer that walks properties would probably start writing it out. Plain methods keep the payload as it is, and so does leaving the constructors and their ids alone. A count field filled by the sender would need a protocol change for something the receiver can already work out.

The case that needs care is a file with nothing assigned. A bare comparison would say that 0 solved out of 0 is complete and count every student, so HasSolvedAll requires a positive assigned count. I compare with at least rather than equality, because a solved count could exceed the assigned one if questions are unassigned later. studentsList is null until something sets it, and the count is then 0.

Take questionsAssigned of 5 and students with 5, 3 and 6 solved. Today the node yields only those raw numbers; with the new method it answers 2. With questionsAssigned of 0 and two students at 0 solved, it answers 0 rather than 2. A test should pin down both inputs, plus a node whose list was never assigned. The dashboard popup already builds DashboardPlayerCourse with its parameterless constructor, and that keeps working.

@@ -149,10 +149,30 @@
 		public int questionsAssigned {get;set;}
 		public List<DashboardPlayerCourse> studentsList {get;set;}
 		public DashboardFileNode() : base(-1L, 1, "", 1700051) {}
+		/// <summary>
+		/// Counts the students who have solved every question assigned in this file.
+		/// </summary>
+		public int GetFinishedStudentCount() {
+			int finished = 0;
+			if (studentsList != null) {
+				foreach (DashboardPlayerCourse student in studentsList) {
+					if (student.HasSolvedAll(questionsAssigned)) {
+						finished++;
+					}
+				}
+			}
+			return finished;
+		}
 	}
 	public class DashboardPlayerCourse:BaseSolvePlayer{
 		public int questionsSolved {get;set;}
 		public DashboardPlayerCourse() : base(-1L, 1, "", 1700050) {}
+		/// <summary>
+		/// Nothing assigned means nothing finished, so a questionsAssigned of 0 always gives false.
+		/// </summary>
+		public bool HasSolvedAll(int questionsAssigned) {
+			return questionsAssigned > 0 && questionsSolved >= questionsAssigned;
+		}
 	}
 	/// <summary>
 	/// Holds the same three fields that open DiscussCourseQuestionResponse (question,
